Copying a data row into an entity silently loses values when the property is nullable, an enum, or a Guid fed from text. The column has data, yet the property keeps its old value and nothing signals why. These properties should be filled: nullable ones from the value they wrap, enums from a member name in any case or a number, Guids from text. Empty text should clear a nullable property. When one of these properties is filled, its matching Specified flag should read true. A value that cannot be converted, including a number an ordinary enum does not define, should still leave the property alone with the flag false. Other property types must behave as they do today.

The conversion in SetPropertyValue hands the column value and the raw property type to Convert.ChangeType, and whatever goes wrong lands in a catch block that only lowers the Specified flag. For ints, strings and dates that is a reasonable bargain. For several common property types it is not, because Convert.ChangeType can never succeed for them, whatever the column holds, unless the value already has exactly the requested type.

Nullable properties are the plainest case. Take an int column holding 3 and a property of type int?. Convert.ChangeType is asked for Nullable of int, it does not know how to produce one, and it throws InvalidCastException. The catch swallows that, so a fresh entity ends up with null although the row says 3. A boxed value is never itself a Nullable, so the exact-type escape does not help here either.

Enums fail in the same way. Suppose an enum has Active as 1 and Closed as 2, and the column is a decimal holding 2. Convert.ChangeType refuses to go from decimal to that enum, so the property keeps whatever it had, which on a new entity is the default value. The text "Closed" fares no better. Guid properties work when the column holds a Guid already, but the same identifier stored as text is dropped.

What makes this worth fixing is that the loss is invisible. The caller gets an entity that looks filled. Only a Specified property, if the entity happens to have one, hints at the trouble, and nullable properties rarely come with one. PublicFuncUtility calls CopyToEntity with an object and a row and nothing else, so that call has no way to learn that a field went missing.

One option is to let conversion errors escape instead of swallowing them. That would expose the problem but not solve it, and it would turn rows that load today into exceptions. TypeDescriptor converters are another option, but they mostly convert from text, so a decimal column feeding an enum would still need its own handling. I prefer a small conversion step in front of Convert.ChangeType that knows these three kinds and leaves every other type to the existing call with the same culture.

ConvertValue starts by unwrapping the property type with Nullable.GetUnderlyingType. Reflection accepts a boxed T for a T? property, so producing the underlying type is enough. If the value already has that type, it is returned untouched. That covers the int example, since 3 is already an int and is assigned directly. It also preserves the cases that succeed today for enum and Guid columns whose type matches the property exactly.

ConvertToEnum then splits on whether the value is text. Text goes through Enum.Parse ignoring case, so "closed" and "Closed" both give the Closed member. Anything else is converted to the enum's underlying integer type and turned into a member with Enum.ToObject. The decimal 2 becomes the int 2 and then Closed. Database providers probably differ in which numeric type they return for such a column, and going through the underlying type makes that difference irrelevant.

Enum.ToObject accepts any number, so 7 would quietly become an enum value with no name. Numeric text through Enum.Parse has the same hole. I check the result with Enum.IsDefined and throw when it is unknown, which sends it into the existing catch: the property stays as it was and the flag goes false. Enums marked with FlagsAttribute skip the check, because Enum.IsDefined rejects a legitimate combination of members that has no name of its own.

Fractions deserve a thought. A decimal 1.5 converts to the int 2 through Convert.ChangeType, so it would select Closed. An int property fed the same value is rounded in the same way by the same call, and I see no reason to invent a stricter rule for enums only. A fractional value in a column that backs an enum points to bad data rather than to a conversion this code should arbitrate.

For Guid I accept text only. A byte array could also carry a Guid, but the byte order depends on how the value was stored, and guessing wrong would produce a plausible but false identifier. Such a value falls through to Convert.ChangeType, which rejects it as before. Malformed text makes the Guid constructor throw, and the catch treats that as any other failed conversion.

Empty text needs an explicit decision for nullable properties. The comment on the long branch says an empty value becomes zero there, but for a nullable long a zero would claim knowledge the row does not have. I set the property to null and lower the flag. Today the failed conversion lowers the flag too but leaves any earlier value standing, so the difference shows when an already filled entity is copied over. Whitespace is not treated as empty and simply goes on to conversion.

The Specified flag must follow the new successes. An entity with an enum and a matching flag would otherwise carry the right value while the flag says it is unset, and a serializer that honours such flags would omit it. So CopyToEntity raises the flag before conversion for enum, Guid and nullable properties, and a failure lowers it again in SetPropertyValue. This also raises it when an int, enum or Guid column already matches, which is the consistent reading for these property kinds.

I keep that step ahead of the long and decimal handling rather than folding it in. A plain long, decimal, int, string or date property meets neither new condition, so it passes straight on to the code that serves it now. In ConvertValue, those types either match exactly or reach Convert.ChangeType with the current culture, so number and date text is read under the same regional settings as before.

Tests should cover an int column into int?, a decimal and a differently cased name into an enum, and Guid text into Guid, each with its flag true where one exists. They should pin that 7 into the two-member enum leaves the property alone with the flag false, and that a combined value survives for a flags enum. Empty text over a filled nullable should give null. A plain decimal property fed "abc" should stay unchanged, which guards the old path.

@@ -1,10 +1,12 @@
 /*
  * Fills entity objects from a DataRow by reflection: ToEntity creates the instance, and
  * CopyToEntity walks its public properties, copying each writable one that has a column of the
- * same name. Values go through Convert.ChangeType with the current culture. For long and decimal
- * targets, or columns holding those types, the matching XxxSpecified bool is set true before
- * conversion. Any conversion failure sets that flag false and leaves the property unchanged, and
- * DBNull or null columns become null.
+ * same name. Values go through Convert.ChangeType with the current culture, except that enum
+ * properties take a member name or number and Guid properties also take text. Nullable properties
+ * receive the value converted to their underlying type. For long, decimal, enum, Guid and nullable
+ * targets, or columns holding long or decimal, the matching XxxSpecified bool is set true before
+ * conversion. Any conversion failure sets that flag false and leaves the property unchanged. DBNull
+ * or null columns become null, and so does empty text for a nullable property.
  */
 using System;
 using System.Data;
@@ -59,7 +61,7 @@
         }
 
         /// <summary>
-        /// 复制适配器行属性到实体中
+        /// 复制适配器行属性到实体中，可空类型、枚举以及 Guid 类型的属性也会进行相应的转换
         /// </summary>
         /// <param name="entity">实体对象</param>
         /// <param name="adaptedRow">适配器行对象</param>
@@ -90,6 +92,24 @@
 
                     #region 当后台返回数据类型与实体成员类型不一致时，先在此处做过渡处理
 
+                    // Empty text carries no value, so a nullable property is cleared rather than
+                    // set to zero, and its Specified flag is lowered.
+                    if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null
+                        && adaptedRow[propertyInfo.Name].ToString() == "")
+                    {
+                        propertyInfo.SetValue(entity, null, null);
+                        SetSpecifiedValue(propertyInfos, entity, propertyInfo.Name, false);
+
+                        continue;
+                    }
+
+                    // Enum, Guid and nullable properties report through their Specified flag as
+                    // well. SetPropertyValue lowers it again if conversion fails.
+                    if (IsSpeciallyConverted(propertyInfo.PropertyType))
+                    {
+                        SetSpecifiedValue(propertyInfos, entity, propertyInfo.Name, true);
+                    }
+
                     // This branch applies when the column holds an Int64 or the property is long,
                     // so other column types feeding a long property also qualify. An empty value
                     // is set to zero; otherwise the Specified flag is raised, and SetPropertyValue
@@ -120,8 +140,8 @@
                     }
                     #endregion
 
-                    // Every non-null value, including long and decimal ones, reaches this call for
-                    // the actual conversion and assignment.
+                    // Every value not settled above, whatever its type, reaches this call for the
+                    // actual conversion and assignment.
                     SetPropertyValue(entity, adaptedRow, propertyInfo);
                 }
                 catch (Exception err)
@@ -184,14 +204,11 @@
         {
             try
             {
-                // Convert.ChangeType uses the current culture, so number and date text is parsed
+                // ConvertValue uses the current culture, so number and date text is parsed
                 // according to the machine's regional settings.
                 propertyInfo.SetValue(
                     entity
-                    , Convert.ChangeType(
-                        adaptedRow[propertyInfo.Name],
-                        propertyInfo.PropertyType,
-                        CultureInfo.CurrentCulture),
+                    , ConvertValue(adaptedRow[propertyInfo.Name], propertyInfo.PropertyType),
                     null);
             }
             catch (Exception)
@@ -202,5 +219,74 @@
                 SetSpecifiedValue(entity.GetType().GetProperties(), entity, propertyInfo.Name, false);
             }
         }
+
+        /// <summary>
+        /// 判断属性类型是否为可空类型、枚举或 Guid
+        /// </summary>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static bool IsSpeciallyConverted(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) != null
+                || propertyType.IsEnum
+                || propertyType == typeof(Guid);
+        }
+
+        /// <summary>
+        /// 将列值转换为属性类型的值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type propertyType)
+        {
+            // A boxed T can be assigned to a T? property, so only T has to be produced.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (value.GetType() == targetType)
+                return value;
+
+            if (targetType.IsEnum)
+                return ConvertToEnum(value, targetType);
+
+            string text = value as string;
+            if (targetType == typeof(Guid) && text != null)
+                return new Guid(text);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 将成员名称或数值转换为枚举值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="enumType"></param>
+        /// <returns></returns>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object member;
+            string text = value as string;
+            if (text != null)
+            {
+                member = Enum.Parse(enumType, text, true);
+            }
+            else
+            {
+                // Numeric columns may hold any number type, so go through the enum's own one.
+                object number = Convert.ChangeType(
+                    value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+                member = Enum.ToObject(enumType, number);
+            }
+
+            // Parse and ToObject accept numbers that no member carries. Only a flags enum may hold
+            // such a value, because it can be a combination of members.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) == false
+                && Enum.IsDefined(enumType, member) == false)
+            {
+                throw new InvalidCastException(
+                    string.Format("Value '{0}' is not defined in enum '{1}'.", value, enumType.Name));
+            }
+
+            return member;
+        }
     }
 }
